The DAO for stored quotes builds its objects and handles its streams in an older step-by-step style. Both save methods create an empty info object and then fill it one statement at a time. The two serialisation helpers close their memory streams by hand, and that close is skipped whenever formatting or casting throws. Bring this code up to clearer, current C# idiom, so that each object is set up in one place and each stream's lifetime is plain from the layout. The stored bytes, keys, returned quotes, exceptions and public signatures must all stay exactly as they are.

The code works today, so this is about how it reads. Two habits make it more awkward than it needs to be. One is the blank object that is created first and then completed by a run of assignments. The other is the MemoryStream that is opened at the top of a helper and closed by an explicit call further down. Both leave the reader to check that nothing was forgotten between the first statement and the last.

The close calls are the weaker of the two. In Serialise, Close comes after formatter.Serialize, so an object in the quote that cannot be serialised throws past it. In DeSerialise, both the Deserialize call and the cast to Quote stand before Close, so a failure in either one skips it. A MemoryStream holds only managed memory, so I do not want to overstate this: nothing serious leaks. Still, the code states an intention to close the stream and carries it out only when all goes well. A using block says the same thing and holds to it on every path.

For the info objects I choose object initialisers. In the overload that takes a key, this is direct: Key and Data are set together and the statement ends. In the overload that takes only a quote, the present lines write through info.Key to set PolSeqNb and QuoteNb, which means SerialisedQuoteInfo already supplies a key when it is constructed. I keep that by using the nested form, Key followed by braces without a new expression, which sets members on the existing key and does not replace it. That form is less familiar, so it gets a short comment.

I could instead create a QuoteKey in the first overload and pass it to the second. That would shorten things, but it relies on QuoteKey having a suitable constructor and on nothing else being preset in the key that the info object makes for itself. I would have to check both, and neither matters to the purpose here. The update-then-insert pair also appears in both overloads, but sharing it is a separate question of structure, so I leave those statements alone.

Evaluation order deserves a look, because initialisers run their assignments in the order written. Today PolicyNb is read first, then QuoteNb, and then Serialise runs; the new initialiser keeps that sequence. A null quote passed to the single-argument overload therefore still fails on reading PolicyNb, before any serialising or mapping. In the two-argument overload a null quote still reaches Serialise, which returns null for it, so Data is null just as it is now.

As an example, take a quote whose PolicyNb is 1200 and whose QuoteNb is 3. Under the present lines the info object starts with its own key, that key receives 1200 and then 3, and Data receives the bytes. Under the new lines the same key object receives the same two values and Data the same bytes, and the variable info is assigned once all of that is done. The Update statement, and the Insert that follows when it reports 0 rows, are handed an equivalent object.

Serialise needs care over what it returns. It hands back stream.GetBuffer(), the whole internal buffer, and the existing comment warns that unused bytes may trail the data. ToArray would look tidier, but it would change what is written to storage, and that is outside this work. GetBuffer gives the same array whether the stream is open or closed, so calling it inside the using block, just before disposal, returns the same content and length as calling it after Close. The comment stays true and moves along with the return statement.

In DeSerialise the binder moves into the formatter's initialiser, so the formatter is complete before it is used, and the result is returned straight from inside the block. For a second example, suppose the stored bytes hold some object that is not a Quote. Today the cast throws InvalidCastException and Close never runs. With the using block the same InvalidCastException reaches the caller, and the stream is disposed on the way out. Null data still returns null before any stream is created.

Nothing outside these methods has to change. QuoteBC saves with and without a key, reads the quote back and deletes it, all through signatures that stay as they are. The helpers are private and static and keep their parameters and return types.

A test should pin down the round trip: save a quote, read it by its key and compare a field, then save again under the same key and confirm that the later content comes back. The data layer tests already do much of this. I would add a case for the overload that takes a key, including a null quote that reads back as null, if the table permits null data, which still has to be checked.

@@ -21,10 +21,16 @@
 		/// <returns>teh Quote key</returns>
 		public QuoteKey SaveQuote(Quote quote)
 		{
-			SerialisedQuoteInfo info = new SerialisedQuoteInfo();
-			info.Key.PolSeqNb = quote.PolicyNb;
-			info.Key.QuoteNb = quote.QuoteNb;
-			info.Data = Serialise(quote);
+			SerialisedQuoteInfo info = new SerialisedQuoteInfo
+			{
+				// Fills in the key that the info object already holds; no new key is assigned.
+				Key =
+				{
+					PolSeqNb = quote.PolicyNb,
+					QuoteNb = quote.QuoteNb
+				},
+				Data = Serialise(quote)
+			};
 
 			if (Mapper().Update("SerialisedQuote.Update", info) == 0)
 				Mapper().Insert("SerialisedQuote.Insert", info);
@@ -38,9 +44,11 @@
 		/// <param name="quote"></param>
 		public void SaveQuote(Quote quote, QuoteKey key)
 		{
-			SerialisedQuoteInfo info = new SerialisedQuoteInfo();
-			info.Key = key;
-			info.Data = Serialise(quote);
+			SerialisedQuoteInfo info = new SerialisedQuoteInfo
+			{
+				Key = key,
+				Data = Serialise(quote)
+			};
 
 			if (Mapper().Update("SerialisedQuote.Update", info) == 0)
 				Mapper().Insert("SerialisedQuote.Insert", info);
@@ -89,15 +97,16 @@
 			if (quote == null)
 				return null;
 
-			MemoryStream stream = new MemoryStream();
-			BinaryFormatter formatter = new BinaryFormatter();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
 
-			formatter.Serialize(stream, quote);
-			stream.Close();
-			
-			// Returns the whole internal buffer, which may carry trailing unused bytes past the
-			// serialised data.
-			return stream.GetBuffer();
+				formatter.Serialize(stream, quote);
+
+				// Returns the whole internal buffer, which may carry trailing unused bytes past the
+				// serialised data.
+				return stream.GetBuffer();
+			}
 			
 		}
 
@@ -107,15 +116,15 @@
 			if (serialisedData == null)
 				return null;
 
-			MemoryStream stream = new MemoryStream(serialisedData);
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Binder = Serializer.ProgramTypesBinder;
-            
-			Quote result = (Quote)formatter.Deserialize(stream);
+			using (MemoryStream stream = new MemoryStream(serialisedData))
+			{
+				BinaryFormatter formatter = new BinaryFormatter
+				{
+					Binder = Serializer.ProgramTypesBinder
+				};
 
-			stream.Close();
-
-			return result;
+				return (Quote)formatter.Deserialize(stream);
+			}
 		}
 
 	}
